A redactor that is used more than once on a page carries areas over from earlier redactions. An area already redacted, alone or in a finished batch, is processed and filled again by the next batch, which can wipe out replacement content drawn there in between. An empty second batch also passes silently instead of being rejected. Each redaction should work only on its own areas. An area's colour, removal type and partial-character setting should also travel with it as one unit, and redacting one annotation or all of them should follow the same path. Public signatures stay as they are.

The redactor keeps its state in four lists: rectangles, colours, removal types and partial-character flags. RedactArea adds one entry to each, and RedactContent reads them back by position. The comments say outright that the counts must stay equal. Nothing enforces that, so every place that touches one list has to touch the other three as well, and the annotation methods build four more lists of the same shape.

The visible fault comes from when those lists are emptied. The only clearing happens in RedactArea, and only while redactionStarted is false. ApplyRedaction sets the flag back to false after the work but leaves the entries where they are. BeginRedaction sets the flag to true and does nothing else. So whatever was in the lists when a batch opens is still there when it is applied.

Take a first example. A caller redacts area A with red outside a batch, draws replacement text over A, then calls BeginRedaction, passes area B with no colour, and calls ApplyRedaction. Under the present lines the lists hold A after the first call. B arrives with the flag set, so nothing is cleared, and RedactContent receives two areas, A and B. A goes through removal a second time, and the red rectangle is drawn over it again, on top of the replacement text.

With the change, the first call works from a list of its own that holds only A. The pending list is empty when the batch opens, receives B, and ApplyRedaction passes exactly one region. B has a null colour, so nothing is filled, and the text drawn over A is not a target of the second redaction at all.

A second example is the empty batch. After a batch with A has been applied, calling BeginRedaction and then ApplyRedaction straight away finds a count of 1 today, so the guard lets it through and A is redacted again. The comment above that guard says a batch with no areas throws. Once the pending list is emptied on completion, the count is 0 and the existing InvalidOperationException is raised with its existing text. A caller can notice that difference, and it is what the guard already promises.

The obvious small fix is to clear the lists in BeginRedaction. I reject it because a second BeginRedaction inside an open batch is harmless today: it sets a flag that is already set, and the collected areas survive. Clearing there would silently drop areas the caller has asked to redact, which is worse than the fault being fixed. Emptying the list when a batch completes has no such side effect, and a short comment in BeginRedaction records why it does not clear.

Immediate calls are the other source of leftovers. If RedactArea keeps using the shared list outside a batch, it has to clear before or after every call, and correctness depends on remembering that. Giving the immediate path a local list removes the question: the shared list then holds only areas waiting for ApplyRedaction, and its name can say so. The conversion through VisualToPageRectangle and the null check on the options stay ahead of both paths.

Since each of these places has to change anyway, I want the four values held together in one small private type with get-only access from outside it. A region is then complete or does not exist, and the rule about equal counts has nothing left to guard. It stays nested and private because no caller needs it; the public RedactArea overloads and the options object already express the same thing for users.

The values are copied out of PdfContentRedactionOptions at the moment RedactArea is called, just as they are today. That matters for a caller who reuses one options object and changes its colour property between two calls in a batch. Holding a reference to the options object in the region would be shorter, but the last assignment would then apply to both areas, so I copy the individual values.

RedactAnnotations and RedactAnnotation repeat the same settings: no colour, text and image removal, partial characters included. Both then draw each mark's form at its visual rectangle. I move that into one private method that takes a list of marks. The all-marks method collects and passes them on, and the single-mark method passes a list of one after its own checks. The order is preserved: all removal happens in one pass, and the drawing comes after it.

A page without redaction marks deserves a thought. RedactAnnotations currently calls RedactContent even when it has collected nothing, and I keep that call unconditional rather than adding an early exit. Skipping it may well be sensible, but it would change what happens to the content streams, and this work is not about that.

RedactionContext still wants three separate lists, and that type belongs to the parser side, so I leave its shape alone. ConvertAll on the region list yields a list of rectangles, one of removal types and one of flags, in the same order and with the same element types that AddRange takes now. The split into parallel lists then exists only at that boundary, derived from a single source. The fill loop reads the colour and the area from the same region and still skips a null colour.

Failure behaviour needs care. In ApplyRedaction I clear the pending list only after RedactContent returns, next to resetting the flag. If the parsing throws, the batch stays open with its areas intact, which is how it behaves today. The context receives copies, so clearing afterwards cannot affect anything it still holds.

Tests should pin the sequences rather than the new structure. One redacts A with a colour, draws text there, runs a batch for B, and checks that the text survives and A's fill appears once. Another applies two batches in a row and checks that the second handles only its own area. A third expects InvalidOperationException from an empty batch after a completed one. A fourth calls BeginRedaction twice around a queued area and checks that it is still redacted. Finally, a page with a single mark should come out the same from both annotation methods.

@@ -16,10 +16,8 @@
 	public class PdfContentRedactor
 	{
 		private PdfPage redactedPage;
-		private List<PdfStandardRectangle> redactionAreas;
-		private List<PdfColor> redactionColors;
-		private List<PdfContentRedactType> contentRedactTypes;
-		private List<bool> includePartialCharacters;
+		// Holds only the regions of an open batch that wait for ApplyRedaction.
+		private List<RedactionRegion> pendingRegions;
 		private bool redactionStarted;
 
 		/// <summary>
@@ -30,10 +28,7 @@
 		{
 			redactedPage = page;
 			redactionStarted = false;
-			redactionAreas = new List<PdfStandardRectangle>();
-			redactionColors = new List<PdfColor>();
-			contentRedactTypes = new List<PdfContentRedactType>();
-			includePartialCharacters = new List<bool>();
+			pendingRegions = new List<RedactionRegion>();
 		}
 
 		/// <summary>
@@ -41,6 +36,8 @@
 		/// </summary>
 		public void BeginRedaction()
 		{
+			// The pending regions are not cleared here: calling this again while a batch is open
+			// must keep the areas collected so far.
 			redactionStarted = true;
 		}
 
@@ -50,12 +47,13 @@
 		public void ApplyRedaction()
 		{
 			// A batch with no areas throws here, and so does calling Apply without Begin.
-			if (!redactionStarted || redactionAreas.Count == 0)
+			if (!redactionStarted || pendingRegions.Count == 0)
 				throw new InvalidOperationException("Redaction has not been initialized or no redaction areas have been created.");
 
-			RedactContent(redactionAreas, redactionColors, contentRedactTypes, includePartialCharacters);
-			// Clearing the flag means the next RedactArea call clears the lists and redacts on its
-			// own again.
+			RedactContent(pendingRegions);
+			// The batch is finished, so its regions must not be carried over into the next one.
+			pendingRegions.Clear();
+			// Clearing the flag means the next RedactArea call redacts on its own again.
 			redactionStarted = false;
 		}
 
@@ -103,29 +101,26 @@
 			if (redactionOptions == null)
 				throw new ArgumentNullException("redactionOptions cannot be null.");
 
-			if (!redactionStarted)
-			{
-				// Outside a Begin/Apply batch, each call redacts only its own area, so areas,
-				// colours and options left over from an earlier call are dropped first.
-				redactionAreas.Clear();
-				redactionColors.Clear();
-				contentRedactTypes.Clear();
-				includePartialCharacters.Clear();
-			}
-
-			var redactAreaPdf = PdfPageHelper.VisualToPageRectangle(redactionArea, redactedPage);
-
-			// The four lists are read in parallel by index, so one entry must go into each list
-			// for every area, keeping their counts equal.
-			redactionAreas.Add(redactAreaPdf);
-			redactionColors.Add(redactionOptions.RedactionColor);
-			contentRedactTypes.Add(redactionOptions.ContentRedactType);
-			includePartialCharacters.Add(redactionOptions.IncludePartialCharacters);
-
-			// Without BeginRedaction the area is applied right away; inside a batch it only waits
-			// until ApplyRedaction.
-			if (!redactionStarted)
-				RedactContent(redactionAreas, redactionColors, contentRedactTypes, includePartialCharacters);
+			// The option values are copied, so the caller may reuse and change the options object
+			// between two calls of the same batch.
+			var region = new RedactionRegion(
+				PdfPageHelper.VisualToPageRectangle(redactionArea, redactedPage),
+				redactionOptions.RedactionColor,
+				redactionOptions.ContentRedactType,
+				redactionOptions.IncludePartialCharacters);
+
+			// Inside a batch the region only waits until ApplyRedaction.
+			if (redactionStarted)
+			{
+				pendingRegions.Add(region);
+				return;
+			}
+
+			// Without BeginRedaction the region is applied right away, from a list of its own, so
+			// that it never ends up in a later batch.
+			var immediateRegions = new List<RedactionRegion>();
+			immediateRegions.Add(region);
+			RedactContent(immediateRegions);
 		}
 
 		/// <summary>
@@ -133,10 +128,6 @@
 		/// </summary>
 		public void RedactAnnotations()
 		{
-			var annotationAreas = new List<PdfStandardRectangle>();
-			var annotationColors = new List<PdfColor>();
-			var annotationRedactTypes = new List<PdfContentRedactType>();
-			var annotationPartialCharacters = new List<bool>();
 			var redactionAnnotations = new List<PdfRedactionAnnotation>();
 
 			for (int annotationIndex = 0; annotationIndex < redactedPage.Annotations.Count; annotationIndex++)
@@ -144,64 +135,59 @@
 				var redactionAnnotation = redactedPage.Annotations[annotationIndex] as PdfRedactionAnnotation;
 				if (redactionAnnotation != null)
 				{
-					annotationAreas.Add(redactionAnnotation.Rectangle);
-					annotationColors.Add(null);
-					annotationRedactTypes.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
-					annotationPartialCharacters.Add(true);
 					redactionAnnotations.Add(redactionAnnotation);
 				}
 			}
+
+			ApplyRedactionAnnotations(redactionAnnotations);
+		}
+
+		/// <summary>
+		/// Redacts specified annotation on the page.
+		/// </summary>
+		/// <param name="redactionAnnotation">Redaction annotation to be applied.</param>
+		public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
+		{
+			if (redactionAnnotation == null)
+				throw new ArgumentNullException("redactionAnnotation");
+
+			// A mark from another page would remove content at its coordinates on the wrong page.
+			if (redactionAnnotation.Page != redactedPage)
+				throw new ArgumentException("The redaction annotation does not belong to current page.");
+
+			var redactionAnnotations = new List<PdfRedactionAnnotation>();
+			redactionAnnotations.Add(redactionAnnotation);
+
+			ApplyRedactionAnnotations(redactionAnnotations);
+		}
+
+		/// <summary>
+		/// Removes the content under the given redaction annotations, then draws each annotation's
+		/// appearance in its place.
+		/// </summary>
+		private void ApplyRedactionAnnotations(List<PdfRedactionAnnotation> redactionAnnotations)
+		{
+			var annotationRegions = new List<RedactionRegion>();
+			foreach (var redactionAnnotation in redactionAnnotations)
+				annotationRegions.Add(new RedactionRegion(redactionAnnotation.Rectangle, null, PdfContentRedactType.Text | PdfContentRedactType.Image, true));
 
 			// All redaction marks are applied in one pass, using text and image removal with
 			// partial characters included and no fill colour. The appearance of each mark is drawn
 			// afterwards so the removal cannot erase it.
-			RedactContent(annotationAreas, annotationColors, annotationRedactTypes, annotationPartialCharacters);
-
-			for (int annotationIndex = 0; annotationIndex < redactionAnnotations.Count; annotationIndex++)
-			{
-				var annotFormXObject = new PdfFormXObject(redactionAnnotations[annotationIndex].DisposeAddin());
-				var annotationRectangle = redactionAnnotations[annotationIndex].VisualRectangle;
+			RedactContent(annotationRegions);
+
+			foreach (var redactionAnnotation in redactionAnnotations)
+			{
+				var annotFormXObject = new PdfFormXObject(redactionAnnotation.DisposeAddin());
+				var annotationRectangle = redactionAnnotation.VisualRectangle;
 				redactedPage.Graphics.DrawFormXObject(annotFormXObject, annotationRectangle.Left, annotationRectangle.Top, annotationRectangle.Width, annotationRectangle.Height);
 			}
 		}
 
 		/// <summary>
-		/// Redacts specified annotation on the page.
-		/// </summary>
-		/// <param name="redactionAnnotation">Redaction annotation to be applied.</param>
-		public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
-		{
-			if (redactionAnnotation == null)
-				throw new ArgumentNullException("redactionAnnotation");
-
-			// A mark from another page would remove content at its coordinates on the wrong page.
-			if (redactionAnnotation.Page != redactedPage)
-				throw new ArgumentException("The redaction annotation does not belong to current page.");
-
-			var annotationAreas = new List<PdfStandardRectangle>();
-			annotationAreas.Add(redactionAnnotation.Rectangle);
-
-			var annotationColors = new List<PdfColor>();
-			annotationColors.Add(null);
-
-			var annotationRedactTypes = new List<PdfContentRedactType>();
-			annotationRedactTypes.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
-
-			var annotationPartialCharacters = new List<bool>();
-			annotationPartialCharacters.Add(true);
-
-			RedactContent(annotationAreas, annotationColors, annotationRedactTypes, annotationPartialCharacters);
-
-			var redactionAnnotFormXObject = new PdfFormXObject(redactionAnnotation.DisposeAddin());
-			var redactionAnnotationRectangle = redactionAnnotation.VisualRectangle;
-			redactedPage.Graphics.DrawFormXObject(redactionAnnotFormXObject, redactionAnnotationRectangle.Left, redactionAnnotationRectangle.Top, redactionAnnotationRectangle.Width, redactionAnnotationRectangle.Height);
-		}
-
-		/// <summary>
-		/// Each area's colour, removal type and partial-character flag are taken from the same
-		/// index in the parallel lists.
-		/// </summary>
-		private void RedactContent(List<PdfStandardRectangle> areas, List<PdfColor> colors, List<PdfContentRedactType> redactTypes, List<bool> partialCharacters)
+		/// Removes the page content under the given regions and fills the regions that have a colour.
+		/// </summary>
+		private void RedactContent(List<RedactionRegion> regions)
 		{
 			// A /Contents array or a single /Contents stream is rewritten here; when /Contents is
 			// missing, this block is skipped and only the fill rectangles are drawn.
@@ -212,9 +198,11 @@
 			{
 				var contentStreamParser = new RedactionContentParser();
 				var redactionContext = new RedactionContext(redactedPage.ContentStreamContainer);
-				redactionContext.RedactionAreas.AddRange(areas);
-				redactionContext.RedactTypes.AddRange(redactTypes);
-				redactionContext.PartialFlags.AddRange(partialCharacters);
+				// The context keeps parallel lists, so all three are derived from the same regions
+				// in the same order.
+				redactionContext.RedactionAreas.AddRange(regions.ConvertAll(region => region.Area));
+				redactionContext.RedactTypes.AddRange(regions.ConvertAll(region => region.RedactType));
+				redactionContext.PartialFlags.AddRange(regions.ConvertAll(region => region.IncludePartialCharacters));
 
 				contentStreamParser.Context = redactionContext;
 
@@ -301,17 +289,39 @@
 			// token.
 			var contentStreamPosition = redactedPage.Graphics.ContentStream.InternalStream.Seek(0, SeekOrigin.End);
 			redactedPage.Graphics.ContentStream.InternalStream.WriteByte((byte)' ');
-			for (int rectIndex = 0; rectIndex < areas.Count; rectIndex++)
+			foreach (var region in regions)
 			{
 				// A null colour means the area is cleared but not filled.
-				if (colors[rectIndex] != null)
+				if (region.Color != null)
 				{
-					var annotationRectangle = PdfPageHelper.PageToVisualRectangle(areas[rectIndex], this.redactedPage);
-
-					rectBrush.Color = colors[rectIndex];
+					var annotationRectangle = PdfPageHelper.PageToVisualRectangle(region.Area, this.redactedPage);
+
+					rectBrush.Color = region.Color;
 					this.redactedPage.Graphics.DrawRectangle(rectBrush, annotationRectangle.Left, annotationRectangle.Top, annotationRectangle.Width, annotationRectangle.Height);
 				}
 			}
 		}
+
+		/// <summary>
+		/// An area in page coordinates together with the options that apply to it.
+		/// </summary>
+		private sealed class RedactionRegion
+		{
+			public RedactionRegion(PdfStandardRectangle area, PdfColor color, PdfContentRedactType redactType, bool includePartialCharacters)
+			{
+				Area = area;
+				Color = color;
+				RedactType = redactType;
+				IncludePartialCharacters = includePartialCharacters;
+			}
+
+			public PdfStandardRectangle Area { get; private set; }
+
+			public PdfColor Color { get; private set; }
+
+			public PdfContentRedactType RedactType { get; private set; }
+
+			public bool IncludePartialCharacters { get; private set; }
+		}
 	}
 }
